When a UDP datagram's length field disagrees with the bytes actually captured, the decoder quietly adjusts the payload size and the packet tree says nothing. A length below the 8-byte header, a datagram cut short and spare bytes after its end all look like ordinary traffic.

Whenever the UDP node is shown, each of these three situations should appear beneath it as its own entry, with the figures involved. The node's summary should mention it too when appended display is on. Payload sizes, payload decoding and the tree for consistent datagrams must stay as they are.

The payload size in DecodeLayer comes from two nested expressions. The first raises the length field to at least 8 and subtracts the header, and the second caps the result at the captured size less the header. Both do the right thing for the payload. The trouble is that they are the only place where the decoder discovers that the length field and the capture disagree, and that knowledge vanishes into a Math.Max and a Math.Min.

Take a length field of 20 with 16 bytes captured. The first expression gives 12, the second caps it to 8, and the payload decoder gets 8 bytes. Nothing in this calculation leaves a trace of the 4 missing bytes. Someone who wonders why the payload decodes oddly has to compare the length value with the captured size by hand.

A length field of 5 is quieter still. It is raised to 8, the header is subtracted, and the payload comes out as 0. A legitimate empty datagram with length 8 gives the same 0. One is a broken header and the other is perfectly fine, yet for payload purposes they are indistinguishable.

The third case is the opposite disagreement. With a length of 20 and 40 bytes captured, the first expression gives 12 and the cap of 32 has no effect. Limiting the payload to 12 is correct, but the 20 bytes after the datagram go unmentioned. They may be harmless padding or something worth a look, and the reader should be able to see that they exist.

I want the disagreement to become an explicit value instead of a side effect of arithmetic. A small private enum, LengthState, names four outcomes: consistent, below the header, truncated and trailing. CheckLength produces one of them from the length and the size. The order of its tests matters: a length below 8 is classified first, because such a value is wrong whatever the capture holds, and calling it trailing would hide the real fault.

The same classification then drives both the report and the payload size. I could leave the two expressions alone and add separate comparisons for the report, but then two descriptions of the same rule would have to be kept in step. With GetPayloadLength working from the state, the entry in the tree and the bytes handed on cannot contradict each other.

The payload numbers must not move, so I check the branches against the present ones. Length 5 returns 0 directly. Length 20 with 16 captured returns 16 less 8, which is 8. Length 20 with 40 captured returns 20 less 8, which is 12. If the size passed in is smaller than the header, the truncated branch floors at 0, as the present conditional does. The present code subtracts udp.Length and mine subtracts MinimumHeaderLength; the existing comment works its example with an 8-byte header, so these are the same figure.

For the output I use three ProtoField entries, each with its own key: udp.length.below_header, udp.length.truncated and udp.length.trailing. A single generic entry would be shorter, but separate keys let someone look for truncated datagrams without also catching padded ones. Each entry carries custom text with the figures. For 20 against 16 it reads "Datagram truncated: length 20, captured 16", and for 20 against 40 it reads "Bytes after the end of the datagram: 20".

All three entries cover the two bytes of the length field. For trailing data I consider covering the spare bytes themselves, which would look nice in a byte view. That, however, relies on the size never running past the buffer, a stronger demand than the present payload calculation makes. The length field has already been read by that point, so pointing at it is safe, and it is also the value that makes the claim.

The report belongs only where the UDP node exists. When that node is not required, the decoder puts just the ports under the parent and deliberately gives length and checksum no fields, so a mismatch entry there would be out of place. I therefore keep the answer of tree.Required in a local and consult it again once the length is known. The comment in the other branch has to say that mismatches are not reported there. Placing the report after both branches also means the entry follows the UDP node's existing fields, leaving their order alone.

The summary text of the UDP node gets a short remark as well, but only when the configuration's AppendDisplay is set. With that option on, a truncated datagram gains ", truncated", a length below the header gains ", bad length" and spare bytes gain ", trailing bytes". A consistent datagram leaves AddLengthReport through the default case before anything is added, so its tree and its summary text are exactly what they are today.

The wording is intentionally neutral about blame. A truncated datagram can be the result of a short snapshot length or of looking at a first IP fragment, not only of a malformed sender. Trailing bytes depend on what the caller passes as the size: if the IP layer trims link padding first, as it probably does, the entry stays rare. That still has to be checked, because a caller passing the rest of the frame would make short datagrams show it routinely. Length 0 also falls under the below-header case and keeps yielding no payload; giving it a special meaning would alter payload decoding, which is not wanted here.

One supporting change is needed. MinimumHeaderLength is an instance field, and the new helpers are static like DecodeUdpData, so it becomes a constant. It is private and its value stays 8, so nothing outside the class can notice. The resolver's construction of a UDPDecoder with no arguments is untouched. The new ProtoField instances pass the same third argument as the existing protocol field, as I have no reason to treat them differently; whether anything enumerates such fields is worth a quick check.

Tests should pin the boundaries. Length 8 with 8 captured gives no entry and no payload, while length 7 gives the below-header entry. Length 20 should be tried with 19, 20 and 21 captured, expecting the truncated entry with 11 payload bytes, no entry with 12, and the trailing entry with 12. Each disagreeing case should also run with AppendDisplay on and off, and once with the UDP node not required, where no entry may appear and the payload size must match the other runs.

@@ -2,7 +2,8 @@
  * Decodes a UDP header at offset into the packet tree and passes the datagram's payload to a
  * decoder chosen by port number. DecodeLayer adds the UDP node with its port, length and checksum
  * fields when that node is required; otherwise it adds only the two ports, directly under the
- * parent. It then bounds the payload by both the length field and the captured size. DecodeUdpData
+ * parent. Under the UDP node it also reports a length field that disagrees with the captured size.
+ * It then bounds the payload by both the length field and the captured size. DecodeUdpData
  * asks the resolver for a decoder on the lower non-zero port first, then on the higher one. The
  * return value is the 8-byte header plus whatever the payload decoder reports.
  */
@@ -19,9 +20,24 @@
     /// <summary>
     /// User Datagram Protocol
     /// </summary>
+    /// <remarks>
+    /// A length field that does not match the captured bytes is reported under the UDP node as
+    /// udp.length.below_header, udp.length.truncated or udp.length.trailing.
+    /// </remarks>
     [Description("UDP Protocol")]
     public class UDPDecoder : IDecoder
     {
+        /// <summary>
+        /// How the length field relates to the captured size.
+        /// </summary>
+        private enum LengthState
+        {
+            Consistent,
+            BelowHeader,
+            Truncated,
+            Trailing
+        }
+
         public const string key = "udp";
         private int SourcePortOffset = 0;
         private static readonly ProtoField UDP = new ProtoField(key, "UDP", true);
@@ -30,6 +46,11 @@
         private static readonly UInt16Field Length = new UInt16Field("udp.length", "Length", FieldFormat.Decimal, null, true, Field.ColumnFormat.OnlyDec);
         private static readonly UInt16Field Checksum = new UInt16Field("udp.checksum", "Checksum", FieldFormat.Hex, null, true, Field.ColumnFormat.OnlyHex);
 
+        // Added under the UDP node only when the length field and the captured size disagree.
+        private static readonly ProtoField LengthBelowHeader = new ProtoField("udp.length.below_header", "Length Below Header", true);
+        private static readonly ProtoField LengthTruncated = new ProtoField("udp.length.truncated", "Datagram Truncated", true);
+        private static readonly ProtoField LengthTrailing = new ProtoField("udp.length.trailing", "Trailing Bytes", true);
+
         public string Name { get { return "UDP"; } }
 
 
@@ -43,7 +64,9 @@
             int length = 0;
             ushort dstPort = 0, srcPort = 0;
 
-            if (tree.Required(UDP))
+            // Also decides, once the length is known, whether a mismatch is reported.
+            bool udpRequired = tree.Required(UDP);
+            if (udpRequired)
             {
                 tree.Add(parent, udp);
 
@@ -80,7 +103,8 @@
             else
             {
                 // Without the UDP node, the ports still go into the tree under the parent. The
-                // length is read only to size the payload; length and checksum get no fields.
+                // length is read only to size the payload; length and checksum get no fields, and
+                // a length mismatch is not reported.
                 srcPort = buffer.getUInt16(offset + SourcePortOffset);
                 tree.Add(parent, SourcePort.GetValue(buffer, offset + SourcePortOffset));
 
@@ -91,11 +115,13 @@
             }
 
             int nextOffset = offset + udp.Length;
-            // A length field below 8 is raised to 8, so it yields no payload. For example, with an
-            // 8-byte header, length 5 gives max(5,8) - 8 = 0.
-            int nextLen = Math.Max(Math.Max(length, 8) - udp.Length, 0); // Min 8 UDP total length
-            // For example, length 20 with only 16 bytes captured gives 12, capped to 16 - 8 = 8.
-            nextLen = Math.Min(nextLen, size > MinimumHeaderLength ? size - MinimumHeaderLength : 0); // Pkt may be truncated
+            // One classification drives both the report and the payload size, so the two agree.
+            LengthState lengthState = CheckLength(length, size);
+            if (udpRequired)
+            {
+                AddLengthReport(tree, buffer, udp, offset + LengthOffset, lengthState, length, size);
+            }
+            int nextLen = GetPayloadLength(lengthState, length, size);
 
             info.Payload = SpecialFields.Payload.GetValue(nextOffset, nextLen);
             info.Length = SpecialFields.Length.GetValue(nextOffset, 0, nextLen);
@@ -105,6 +131,58 @@
             if (nextLen <= 0) return MinimumHeaderLength;
 
             return MinimumHeaderLength + DecodeUdpData(tree, buffer, parent, nextOffset, nextLen, dstPort, srcPort);
+        }
+
+        private static LengthState CheckLength(int length, int size)
+        {
+            // Tested first: such a length is wrong however many bytes were captured.
+            if (length < MinimumHeaderLength) return LengthState.BelowHeader;
+            if (length > size) return LengthState.Truncated;
+            return length < size ? LengthState.Trailing : LengthState.Consistent;
+        }
+
+        private static int GetPayloadLength(LengthState state, int length, int size)
+        {
+            if (state == LengthState.BelowHeader) return 0;
+            // For example, length 20 with only 16 bytes captured gives 16 - 8 = 8.
+            if (state == LengthState.Truncated) return Math.Max(size - MinimumHeaderLength, 0);
+            return length - MinimumHeaderLength;
+        }
+
+        // The report covers the length field itself. A consistent length adds nothing.
+        private static void AddLengthReport(IPacketTree tree, ReadOnlySpan<byte> buffer, FieldValue udp, int lengthOffset, LengthState state, int length, int size)
+        {
+            ProtoField field;
+            string text;
+            string summary;
+
+            switch (state)
+            {
+                case LengthState.BelowHeader:
+                    field = LengthBelowHeader;
+                    text = "Length " + length + " is below the " + MinimumHeaderLength + "-byte header";
+                    summary = "bad length";
+                    break;
+                case LengthState.Truncated:
+                    field = LengthTruncated;
+                    text = "Datagram truncated: length " + length + ", captured " + size;
+                    summary = "truncated";
+                    break;
+                case LengthState.Trailing:
+                    field = LengthTrailing;
+                    text = "Bytes after the end of the datagram: " + (size - length);
+                    summary = "trailing bytes";
+                    break;
+                default:
+                    return;
+            }
+
+            tree.Add(udp, field.GetValue(buffer, lengthOffset, sizeof(ushort), null, str => text));
+
+            if (tree.Configuration.AppendDisplay)
+            {
+                PacketDecodersUtils.appendToCustomFormat(udp, ", " + summary);
+            }
         }
 
         private static int DecodeUdpData(IPacketTree tree, ReadOnlySpan<byte> buffer, FieldValue parent, int nextOffset, int nextLen, ushort dstPort, ushort srcPort)
@@ -142,6 +220,7 @@
         private int DestinationPortOffset = 2;
         private int LengthOffset = 4;
         private int ChecksumOffset = 6;
-        private int MinimumHeaderLength = 8;
+        // A constant, because the static length helpers need it too.
+        private const int MinimumHeaderLength = 8;
     }
 }
